A combination can be asked for its rank as a given type, and the last part of that rank is the place of a suit. Nothing says which card that suit comes from, so a table view that wants to highlight the deciding card, or explain why one pair loses to another, has to repeat the ranking rules itself. We want a combination to describe its own standing in one answer: the strongest type it makes, that type's strength, its rank and the deciding card, or nil when it makes no type. Existing ranks must come out exactly as they do now.

The rank is built in _rank from two parts. It asks NumRankFn for a vector of num places for the cards taken as the given type, then walks the cards and looks at those whose num place equals the first entry of that vector. Among them it keeps the highest suit place, starting from -1, and conses that number onto the vector. At the moment the best suit is found the loop has the very card in hand, yet Math.Max keeps only the number. That is the gap: the card that decides the comparison is known inside the method and lost on the way out.

A caller who wants that card today must take the rank apart, map every card's num through NumMap2BestFn and every suit through SuitMapDchsFn, and search again. That is a second copy of the rule for what decides a combination, and it would drift the first time the rule changes. The same caller also has to chain three questions, type first, then strength and rank for that type. I want one method that answers them together and adds the card, and I call it _ranking to sit beside the other underscore methods.

The answer should be a Clojure map, since datafy already builds its maps with RT.mapUniqueKeys and callers here work with keywords. The entries are :type, :strength, :rank and :card. StrengthKey exists already; the other three need keywords, and I prefix their fields with Ranking because the class is partial and a plain TypeKey or RankKey may well be taken in another part. When _type gives nil, _ranking gives nil too, rather than a map with empty entries, so that a caller can test the result directly.

The loop itself should exist once. I move it into an internal helper, RankAs, which returns the finished rank and hands the card back through an out parameter. _rank becomes a call that discards the card, and _ranking uses both. I considered leaving _rank alone and finding the card with a separate search in _ranking, but then two loops would have to agree on the deciding num and on the order of suits. I also considered putting the card into the rank vector; that would alter what every present caller of _rank receives and break comparing ranks, so it is out. Adding entries to datafy is no better, because its map holds the fields of the combination and is tagged with map->BTCombination, so it is probably meant to be turned back into one.

Take a pair as an example, and suppose its num rank is [11], both cards have num place 11, and their suits have places 1 and 3. The present loop goes from -1 to 1 to 3 and _rank returns [11 3], with no trace of which card gave the 3. With the helper, the first card raises the suit to 1 and is remembered, the second raises it to 3 and replaces it, and _rank still returns [11 3]. _ranking then carries that same vector under :rank and the second card under :card.

Replacing Math.Max with a strict greater-than test keeps the number identical in every case: the value moves only when the new place is higher, which is what taking the maximum does. If no card matches the deciding num, the suit stays -1 as before and the card stays nil, so :card can in principle be nil inside a map. If two cards share both num and suit, as with more than one deck, the strict test keeps the first of them, so the result follows the order of the cards and is stable.

For the strength I call _strength(type) instead of reading it some other way, so that the map can never disagree with what a caller gets by asking separately. The types belong to the instance, which matters because the program elsewhere builds a BTCombination from the types of one combination and the cards of another, probably to judge both by one table. _ranking goes through the same instance methods, so it should work for such a combination without further care.

Tests should pin that _rank gives the same vectors as before for a single, a pair and a five-card type, and that :rank in the new map equals _rank of its :type. They should check that :card is the better-suited card of a pair in whichever order the two cards are given, and that for a full house it comes from the cards of the deciding num even when another card has a better suit. Finally, cards that make no type should give nil.

@@ -8,6 +8,9 @@
 		internal static Var SuitMapDchsFn = RT.var("norsavel.big-two.combination.rank", "suit-map-dchs");
 		internal static Keyword SuitKey = Keyword.intern(null, "suit");
 		internal static Keyword StrengthKey = Keyword.intern(null, "strength");
+		internal static Keyword RankingTypeKey = Keyword.intern(null, "type");
+		internal static Keyword RankingRankKey = Keyword.intern(null, "rank");
+		internal static Keyword RankingCardKey = Keyword.intern(null, "card");
 
 		/// <summary>
 		/// The strongest type of the type table that the cards make, or nil (no such type, or an
@@ -51,21 +54,51 @@
 		/// </summary>
 		public object _rank(object type)
 		{
-			IPersistentVector rank = (IPersistentVector)((IFn)NumRankFn.getRawRoot()).invoke(type, ((IFn)CardsOnMapFn.getRawRoot()).invoke(this.cards));
-			long suit = -1;
-			for (ISeq s = RT.seq(this.cards); s != null; s = s.next())
+			return RankAs(type, out _);
+		}
+
+		/// <summary>
+		/// The standing of the cards as the strongest type they make: a map of :type, :strength,
+		/// :rank and :card (the card whose suit ends the rank), or nil when they make no type.
+		/// </summary>
+		public object _ranking()
+		{
+			object type = _type();
+			if (type == null)
 			{
-				if (Util.equiv(RT.get(NumMap2BestFn.getRawRoot(), ((IFn)NumKey).invoke(s.first())), rank.nth(0)))
-				{
-					suit = System.Math.Max(suit, RT.longCast(RT.get(SuitMapDchsFn.getRawRoot(), ((IFn)SuitKey).invoke(s.first()))));
-				}
+				return null;
 			}
-			return rank.cons(suit);
+			object rank = RankAs(type, out object card);
+			return RT.mapUniqueKeys(RankingTypeKey, type, StrengthKey, _strength(type), RankingRankKey, rank, RankingCardKey, card);
 		}
 
 		public object datafy()
 		{
 			return ((IFn)WithMetaFn.getRawRoot()).invoke(((IFn)IntoFn.getRawRoot()).invoke(RT.mapUniqueKeys(TypesDefKey, this.TypesDef, CardsKey, this.cards), this.__extmap), RT.mapUniqueKeys(CtorKey, Symbol.intern(null, "map->BTCombination")));
 		}
+
+		/// <summary>
+		/// The rank of the cards as type, and the card that decides it: the best suited of the
+		/// cards of the deciding num, the first of equals, nil when no card has that num.
+		/// </summary>
+		internal object RankAs(object type, out object card)
+		{
+			IPersistentVector rank = (IPersistentVector)((IFn)NumRankFn.getRawRoot()).invoke(type, ((IFn)CardsOnMapFn.getRawRoot()).invoke(this.cards));
+			long suit = -1;
+			card = null;
+			for (ISeq s = RT.seq(this.cards); s != null; s = s.next())
+			{
+				if (Util.equiv(RT.get(NumMap2BestFn.getRawRoot(), ((IFn)NumKey).invoke(s.first())), rank.nth(0)))
+				{
+					long place = RT.longCast(RT.get(SuitMapDchsFn.getRawRoot(), ((IFn)SuitKey).invoke(s.first())));
+					if (place > suit)
+					{
+						suit = place;
+						card = s.first();
+					}
+				}
+			}
+			return rank.cons(suit);
+		}
 	}
 }
